Only the schedule test exercises the Котелок-4 stand-in under different protocols, and it loops over "2" and "3" inside a single fact. If one protocol fails, the other goes unreported. Every other device-backed Котелок-4 test runs only against the stand-in's default protocol. That covers the pressure link, the live thermometer value, radio thermometer learning and the radio output commands.

These tests should run once per protocol as separate cases, next to the default. A protocol-specific break in any of these paths would then show up by name instead of hiding behind the default run.

Today `Kt4ScheduleSurvivesWriteAndReadOnProtocols2And3` is a plain `[Fact]` whose body wraps the whole write-then-read cycle in `foreach (string protocol in new[] { "2", "3" })`. Each pass starts a `new StandIn(4, "--proto", protocol)` and opens two windows against it. The protocol of a failing pass never appears in the test name. If protocol 2 breaks the schedule, the loop stops at the first failed assertion and protocol 3 never runs. The report gives no sign of which protocol failed except through the stand-in arguments.

The other Котелок-4 tests that need a device all use `new StandIn(4)` with no arguments. These are `PressureSensorIsLinkedToOneClimateCircuit`, `ThermometerShowsLiveTemperatureNotifiesAllAndKeepsBottomBelowTop`, `RadioThermometerLearnsItsCode`, `RadioOutputGetsAFreshCodeAndTakesPairOnOffCommands`, `RadioOutputCodeIsCopiedFromATransmitter` and `GsmSignalLevelAndOperatorPresets`. They run under whatever protocol the stand-in picks by default and never under an explicitly chosen one. The schedule test shows that the stand-in accepts `--proto` for model 4, so the window can talk to it in more than one dialect. Yet the pressure group, the thermometer group, the RF code learning and the RF output commands are each checked in only one of them. A protocol-specific encoding bug in any of these would pass unnoticed.

I want one shared list of protocols that the Котелок-4 device tests run over, each entry a separate xUnit case. xUnit already gives me this through `[Theory]` with `[MemberData]`. The file imports `Xunit` and `System.Collections.Generic`, so a public static `IEnumerable<object[]>` property is enough and needs no new import.

The list holds three entries: `null`, `"2"` and `"3"`. Null stands for "start the stand-in as today, without `--proto`". I keep it because I do not know which protocol the stand-in uses by default. Replacing `new StandIn(4)` with only "2" and "3" would probably cover the same ground. However, if the default were some other protocol, the existing checks would silently move away from it. Keeping the null entry means every current run survives unchanged as one of the cases, and the explicit protocols come on top.

A small private helper turns the entry into a stand-in. For null it returns `new StandIn(4)` and otherwise `new StandIn(4, "--proto", protocol)`. Both are forms the file already uses, so I rely on no constructor shape beyond what is there. The helper also keeps the six call sites from each repeating the null check. Putting the ternary inline in every `using` would work, but it would scatter the same rule across the file. Anyone adding a protocol would then have to touch every test rather than the one list.

I considered an `[InlineData]` list on each theory instead of `MemberData`. That spells out the protocols six times, and the point is that they stay the same everywhere. `MemberData(nameof(Protocols))` keeps a single source. Another option was leaving the schedule test's loop in place and adding loops to the others. That repeats the very weakness I am addressing: one red result for several protocols, and later protocols skipped after the first failure.

The schedule test loses its `foreach`, and its body moves out one indentation level. It takes `string protocol` as a parameter and opens `Kotelok4(protocol)`. The old comment says the cycle "runs twice, once with … protocol 2 and once with protocol 3". That becomes false, since there are now three cases. I rewrite it to say the cycle runs once per entry of `Protocols`. The method name ends in `Protocols2And3`, which also no longer matches the cases, so I rename it to `Kt4ScheduleSurvivesWriteAndReadOnEveryProtocol`. Test method names are only discovered by the runner, so nothing else depends on the old name.

The assertions inside all tests stay exactly as they are. The schedule test still writes 18.5 at the cell addressed as 7 and 3 and expects `values[3, 7]` to be 18.5 and `values[3, 8]` to be 22. The pressure test still expects the flag 1 at offset 17 of circuit 2, then of circuit 1 with circuit 2 cleared, and the pressure group holding 2 and then 1. The thermometer test still expects `0x1F` in the ThermWr entry and the live text built from `21.5f.ToString("+0.0")`. The radio tests still match the code formats and prefixes against `Globals.RfCodes`. Nothing is loosened. Each check simply runs under more protocols.

Take the schedule test first. With the present lines one test runs, two stand-ins start in sequence with `"--proto", "2"` and `"--proto", "3"`, and the runner shows a single result. With the new lines three cases appear. The one with `protocol: null` starts `new StandIn(4)`, and the other two start the same stand-ins as before. An unexpected value at `values[3, 8]` under protocol 2 fails that one case, and the protocol 3 and default cases still report their own outcome.

For the pressure test, the present lines start exactly one `new StandIn(4)`, and the circuit-17 and pressure-group bytes are checked once. Under the new lines the null case does the same thing with the same stand-in. The `"2"` and `"3"` cases repeat the two-window write, read and relink sequence against stand-ins speaking those protocols. `Ui.Stored` then returns the bytes as the window stored them after each write. So the same expected arrays `{ 1 }`, `{ 2 }`, `{ 1 }`, `{ 0 }` and `{ 1 }` apply per protocol.

I keep to the model that the stand-in is known to start with `--proto` for: Котелок-4 with number 4. The Котелок-4M tests use `StandIn(13)`, and nothing in the file shows that number taking a protocol argument, so I leave those facts alone. I also leave out `GsmSignalLevelAndOperatorPresets`, because it is about the GSM page rather than the parameter groups that a protocol encodes. Keeping it out keeps the change to the tests whose stored bytes or learned codes actually travel through the protocol.

There are some edge cases. `new object[] { null }` is a one-element array holding null, not a null array, so xUnit passes null into `string protocol` and labels the case `protocol: null`. The `using` statements still dispose the stand-in per case, since `Kotelok4` returns a fresh `StandIn` each call. No two cases share one, and the fact that one stand-in outlives successive windows within a test still holds, which the file header relies on. The radio tests compare learned codes against `Globals.RfCodes` and require fresh codes to differ. Those checks do not depend on the protocol, so they need no per-protocol expectation.

Whether the stand-in supports the pressure group, live thermometer reads and RF commands under protocol 2 probably holds, given that it serves a full `SetDefaults` write and read for the schedule under that protocol. If it does not, the new cases will say so by name, which is exactly what this change is for. What these tests pin down is that each of these paths round-trips identically under the default protocol, protocol 2 and protocol 3.

@@ -322,39 +322,49 @@
             }
         }
 
-        [Fact]
-        public void Kt4ScheduleSurvivesWriteAndReadOnProtocols2And3()
-        {
-            // The same schedule cycle runs twice, once with the StandIn started with protocol 2
-            // and once with protocol 3.
-            foreach (string protocol in new[] { "2", "3" })
-            {
-                using (StandIn device = new StandIn(4, "--proto", protocol))
-                {
-                    using (FormMain form = Ui.Window("Котелок-4", device.PortName))
-                    {
-                        form.SetDefaults();
-                        UserControlKt4Climat climat = Ui.Page<UserControlKt4Climat>(form, 1);
-                        Ui.Choose(Ui.Find<ComboBox>(climat, "comboBoxMode"), 1);
-                        Ui.Choose(Ui.Find<ComboBox>(climat, "comboBoxOutHeat"), 2);
-                        Ui.Find<CheckBox>(climat, "checkBoxSchedule").Checked = true;
-                        // The edited cell is addressed as 7 and 3 here but read back as values[3,
-                        // 7], so the second index of Ui.Schedule's array is the first argument of
-                        // EditSchedule.
-                        Ui.EditSchedule(climat, 7, 3, 18.5m);
-                        Assert.Empty(Ui.Answering(() => Assert.True(form.WriteDevice())));
-                    }
-                    using (FormMain form = Ui.Window("Котелок-4", device.PortName))
-                    {
-                        Assert.Empty(Ui.Answering(() => Assert.True(form.ReadDevice())));
-                        UserControlKt4Climat climat = Ui.Page<UserControlKt4Climat>(form, 1);
-                        Assert.True(Ui.Find<CheckBox>(climat, "checkBoxSchedule").Checked);
-                        decimal[,] values = Ui.Schedule(climat);
-                        Assert.Equal(18.5m, values[3, 7]);
-                        // The next cell in the same row reads back as 22, so the write changed
-                        // only the one edited cell.
-                        Assert.Equal(22m, values[3, 8]);
-                    }
+        // Protocols the Котелок-4 device tests run over: null starts the StandIn with its own
+        // default, "2" and "3" pass that protocol through --proto. Each entry is its own case.
+        public static IEnumerable<object[]> Protocols => new[] { new object[] { null }, new object[] { "2" }, new object[] { "3" } };
+
+        /// <summary>
+        /// Starts a Котелок-4 StandIn with the given protocol or, for null, with its default one.
+        /// </summary>
+        private static StandIn Kotelok4(string protocol)
+        {
+            return protocol == null ? new StandIn(4) : new StandIn(4, "--proto", protocol);
+        }
+
+        [Theory]
+        [MemberData(nameof(Protocols))]
+        public void Kt4ScheduleSurvivesWriteAndReadOnEveryProtocol(string protocol)
+        {
+            // The schedule cycle runs once per entry of Protocols, so protocols 2 and 3 are each
+            // reported on their own next to the StandIn's default.
+            using (StandIn device = Kotelok4(protocol))
+            {
+                using (FormMain form = Ui.Window("Котелок-4", device.PortName))
+                {
+                    form.SetDefaults();
+                    UserControlKt4Climat climat = Ui.Page<UserControlKt4Climat>(form, 1);
+                    Ui.Choose(Ui.Find<ComboBox>(climat, "comboBoxMode"), 1);
+                    Ui.Choose(Ui.Find<ComboBox>(climat, "comboBoxOutHeat"), 2);
+                    Ui.Find<CheckBox>(climat, "checkBoxSchedule").Checked = true;
+                    // The edited cell is addressed as 7 and 3 here but read back as values[3,
+                    // 7], so the second index of Ui.Schedule's array is the first argument of
+                    // EditSchedule.
+                    Ui.EditSchedule(climat, 7, 3, 18.5m);
+                    Assert.Empty(Ui.Answering(() => Assert.True(form.WriteDevice())));
+                }
+                using (FormMain form = Ui.Window("Котелок-4", device.PortName))
+                {
+                    Assert.Empty(Ui.Answering(() => Assert.True(form.ReadDevice())));
+                    UserControlKt4Climat climat = Ui.Page<UserControlKt4Climat>(form, 1);
+                    Assert.True(Ui.Find<CheckBox>(climat, "checkBoxSchedule").Checked);
+                    decimal[,] values = Ui.Schedule(climat);
+                    Assert.Equal(18.5m, values[3, 7]);
+                    // The next cell in the same row reads back as 22, so the write changed
+                    // only the one edited cell.
+                    Assert.Equal(22m, values[3, 8]);
                 }
             }
         }
@@ -388,10 +398,11 @@
             }
         }
 
-        [Fact]
-        public void PressureSensorIsLinkedToOneClimateCircuit()
-        {
-            using (StandIn device = new StandIn(4))
+        [Theory]
+        [MemberData(nameof(Protocols))]
+        public void PressureSensorIsLinkedToOneClimateCircuit(string protocol)
+        {
+            using (StandIn device = Kotelok4(protocol))
             {
                 using (FormMain form = Ui.Window("Котелок-4", device.PortName))
                 {
@@ -427,10 +438,11 @@
             }
         }
 
-        [Fact]
-        public void ThermometerShowsLiveTemperatureNotifiesAllAndKeepsBottomBelowTop()
-        {
-            using (StandIn device = new StandIn(4))
+        [Theory]
+        [MemberData(nameof(Protocols))]
+        public void ThermometerShowsLiveTemperatureNotifiesAllAndKeepsBottomBelowTop(string protocol)
+        {
+            using (StandIn device = Kotelok4(protocol))
             using (FormMain form = Ui.Window("Котелок-4", device.PortName))
             {
                 UserControlKtTherm therm = Ui.Page<UserControlKtTherm>(form);
@@ -470,10 +482,11 @@
             }
         }
 
-        [Fact]
-        public void RadioThermometerLearnsItsCode()
-        {
-            using (StandIn device = new StandIn(4))
+        [Theory]
+        [MemberData(nameof(Protocols))]
+        public void RadioThermometerLearnsItsCode(string protocol)
+        {
+            using (StandIn device = Kotelok4(protocol))
             {
                 string code;
                 using (FormMain form = Ui.Window("Котелок-4", device.PortName))
@@ -500,10 +513,11 @@
             }
         }
 
-        [Fact]
-        public void RadioOutputGetsAFreshCodeAndTakesPairOnOffCommands()
-        {
-            using (StandIn device = new StandIn(4))
+        [Theory]
+        [MemberData(nameof(Protocols))]
+        public void RadioOutputGetsAFreshCodeAndTakesPairOnOffCommands(string protocol)
+        {
+            using (StandIn device = Kotelok4(protocol))
             using (FormMain form = Ui.Window("Котелок-4", device.PortName))
             {
                 UserControlKt4Outputs outputs = Ui.Page<UserControlKt4Outputs>(form);
@@ -538,10 +552,11 @@
             }
         }
 
-        [Fact]
-        public void RadioOutputCodeIsCopiedFromATransmitter()
-        {
-            using (StandIn device = new StandIn(4))
+        [Theory]
+        [MemberData(nameof(Protocols))]
+        public void RadioOutputCodeIsCopiedFromATransmitter(string protocol)
+        {
+            using (StandIn device = Kotelok4(protocol))
             using (FormMain form = Ui.Window("Котелок-4", device.PortName))
             {
                 UserControlKt4Outputs outputs = Ui.Page<UserControlKt4Outputs>(form);
